A save slot whose stored date cannot be read, because the text is not a number or is a number no date can hold, makes building the slot from its stream fail. The level name that follows is never read, although only the date is bad. Such a slot should still be created with its level name and index, report that its date is unknown, say so in its display name instead of showing an invented date, and sort behind every slot with a real date. Slots with a readable date must keep their date, text and order.

The stream constructor reads the date as a string and hands it straight to double.Parse, then to MidGame.ConvertFromUnixTimestamp. If the string is not a number, double.Parse throws a FormatException. If it is a number outside what a DateTime can hold, or NaN, the conversion probably throws in turn, though that depends on its body. Either way the constructor stops before the next read, which is the level name, so one bad field costs the whole slot.

That is out of proportion to what the date is for. In this class it feeds the sort order and the text in displayName, and neither is essential to a usable slot. MidGame builds its list with saves.Add(new QuickSave(i, fs)) and then sorts it with compareQuickSaves. I still have to check whether that loop guards against exceptions. Even if it does, the player most likely loses sight of a save that may be perfectly good.

I want the tolerance to sit exactly where the date is interpreted. Catching exceptions around the whole constructor would also hide a truncated stream or a failed read of the version or level name, and those are different problems that should keep surfacing. So a small helper turns the string into a date or reports that it can't, and the constructor then carries on to the level name. The string has already been consumed from the stream at that point, so the read position is right for the next field and the stored format is untouched.

For parsing I use the double.TryParse overload that takes only the string and the result. It follows the same number style and current culture as double.Parse, so any text that parses now gives the same number. The range check covers the seconds from year 1 to the end of year 9999 relative to 1970. I allow negative values deliberately: a machine with its clock set before 1970 could write one, and "-5" is a valid date today. NaN fails both comparisons, so it needs no case of its own.

Two inputs show the difference. "1300000000" parses to a moment in March 2011 in both versions and goes through the same conversion and ToLocalTime. "13000x0000" throws a FormatException under the present lines; under the new ones the slot gets the placeholder date, HasSaveDate is false, and the level name is read as usual. "1e15" parses as a number but lies above the upper limit of 253402300799, so it ends up as unknown too instead of reaching the conversion.

SaveDate still has to return something, because it is a plain DateTime and QuickSaveButton formats it directly. DateTime.MinValue is the obvious filler, but some culture calendars don't reach back that far and throw when formatting it, which would only move the failure. I use the start of 1970 in local time instead. QuickSaveButton will therefore show that 1970 date where it formats SaveDate itself; it can consult HasSaveDate later, but that belongs in that class. displayName can do better now and writes "unknown date" after the level name.

Sorting shouldn't lean on the placeholder value. A slot with a genuine date before 1970 would sort behind an unknown one if only the dates were compared. compareQuickSaves therefore looks at HasSaveDate first and puts the known date ahead, then falls back to the existing negated comparison. Two unknown slots share the same placeholder and compare as 0, so the ordering stays consistent for List.Sort. The flag starts out true, so slots built without a stream count as dated.

A test should feed the constructor a stream with a valid version, a garbage date and a level name, then check that the level name comes through, HasSaveDate is false and displayName ends in "unknown date". It should repeat that with "NaN" and "1e15", confirm that "-5" and "1300000000" still count as dated, and sort a mixed list that includes a pre-1970 slot to see the unknown one land last.

@@ -29,6 +29,17 @@
     public int SaveIndex { get { return indexNumber;} }
     public float SaveVersion { get { return saveVersion; } }
     public DateTime SaveDate { get { return saveDate; } }
+    /// <summary>
+    /// False when the stored date could not be read. SaveDate is then only a placeholder.
+    /// </summary>
+    public bool HasSaveDate { get { return hasSaveDate; } }
+    protected bool hasSaveDate = true;
+
+    // not DateTime.MinValue, since some culture calendars cannot format a date that early
+    protected static readonly DateTime UNKNOWN_DATE = new DateTime(1970, 1, 1, 0, 0, 0, DateTimeKind.Local);
+    // the range of Unix timestamps that a DateTime can hold (years 1 to 9999)
+    protected const double MIN_TIMESTAMP = -62135596800.0;
+    protected const double MAX_TIMESTAMP = 253402300799.0;
 
     protected bool autoSave = false;
     public string LevelName { get { return levelName; } }
@@ -70,7 +81,8 @@
     /// <summary>
     /// Fields are read in a fixed order: version float, date string, level name. The writer must
     /// use the same order. The date string holds a Unix timestamp and is shown in local time. The
-    /// reader is never closed here, so the stream stays open for the caller.
+    /// reader is never closed here, so the stream stays open for the caller. A date that cannot be
+    /// read does not fail the slot; it only clears HasSaveDate.
     /// </summary>
     public QuickSave(int newIndexNumber, Stream fs) // loading quicksave
     {        
@@ -80,7 +92,7 @@
        saveVersion = AnimNode.ReadFloat(br);     
        
        string saveDateStr = AnimNode.ReadString(br);
-       saveDate = MidGame.ConvertFromUnixTimestamp(double.Parse(saveDateStr)).ToLocalTime();
+       hasSaveDate = tryParseSaveDate(saveDateStr, out saveDate);
 
        levelName = AnimNode.ReadString(br);
 
@@ -92,15 +104,39 @@
   
     /// <summary>
     /// Negated so newer saves sort first: a save made an hour later sorts ahead of the earlier one.
-    /// Equal dates give 0.
+    /// Equal dates give 0. Saves with an unknown date sort behind all others.
     /// </summary>
     public static int compareQuickSaves(QuickSave save1, QuickSave save2) // for sorting by date
     {
+        if (save1.HasSaveDate != save2.HasSaveDate)
+            return save1.HasSaveDate ? -1 : 1;
+
         return -(DateTime.Compare(save1.SaveDate, save2.SaveDate));
+    }
+
+    /// <summary>
+    /// Turns a stored Unix timestamp into a local date. Returns false and gives UNKNOWN_DATE when
+    /// the text is not a number or lies outside the range of DateTime.
+    /// </summary>
+    protected static bool tryParseSaveDate(string text, out DateTime date)
+    {
+        double timestamp;
+        // NaN fails both comparisons
+        if (double.TryParse(text, out timestamp) && timestamp >= MIN_TIMESTAMP && timestamp <= MAX_TIMESTAMP)
+        {
+            date = MidGame.ConvertFromUnixTimestamp(timestamp).ToLocalTime();
+            return true;
+        }
+
+        date = UNKNOWN_DATE;
+        return false;
     }
 
     public string displayName() // for quicksave finder scroll menu
     {
+        if (!hasSaveDate)
+            return levelName + " : unknown date";
+
         return levelName + " : " + saveDate.ToShortTimeString() + " - " + saveDate.ToShortDateString();
     }
 
